Running the pending audio command work to completion has no shared, safe entry point. The interface offers one step that advances the work and one check for whether any is left, so every caller that wants the queue emptied writes its own loop around the pair. If an implementation ever fails to make progress, that loop spins forever. I want one bounded way to run the pending work, with a step limit, that tells the caller whether the queue actually ended up empty. Every existing softphone implementation should get it without any change.

The interface exposes the audio command queue through four members. `SendAudioCommandToWorkQueue` and `SendMultiCallAudioCommandToWorkQueue` put work in. `SignalNextAction` advances it. `AudioCmdRxQueueHasWorkLeft` reports whether anything is still pending. The doc comment on `SignalNextAction` already says that this method and `AudioCmdRxQueueHasWorkLeft` "drive and inspect the pending audio command work". That describes a pair meant to be used together, but nothing in the file combines them.

The natural combination is "signal while work is left". Written by hand, that is an unbounded loop whose exit depends entirely on the implementation consuming an item on each signal. If a command stays queued, for example because the device is not ready yet, the loop never exits. Each caller also has to decide for itself whether to give up and when. That decision belongs next to the contract, not scattered across call sites.

The obvious place for a new member is the interface itself. But `SoftphoneAdaptor` implements `ISoftphone` directly, so a new abstract member would break its compilation unless I also implement it there. Default interface methods would avoid that, but they depend on the runtime and language version, and the project probably does not rely on them anywhere. An extension method on `ISoftphone`, in a static class in this same file, needs nothing from the implementations. It is built only from members every implementation already has, and it works on any language version that has extension methods. So I choose that.

The helper, `DrainAudioCommandQueue`, loops on `AudioCmdRxQueueHasWorkLeft()`. Before each `SignalNextAction()` it checks the step count against `maxSteps`. If the queue is empty it returns true. If the limit is reached while work is still pending, it returns false without signalling again. I check the queue before every signal rather than signalling first, so an already empty queue costs no `SignalNextAction` call at all. A second overload has an extra `out int stepsTaken` parameter and reports how many signals were made, for callers that want to log or tune the bound. The short overload defaults `maxSteps` to a public constant, `DefaultMaxDrainSteps`, set to 64. The overloads cannot be confused: the `out` parameter is required in the longer one, so a call with one or two arguments always binds to the short one.

Edge cases. A `maxSteps` of 0 is legal and means "only check". It returns true when nothing is pending and false otherwise, with `stepsTaken` 0 either way. A negative `maxSteps` makes no sense, so it throws `ArgumentOutOfRangeException` with the value attached. A null receiver throws `ArgumentNullException`. Without that guard, a null reference would surface only on the first interface call, with a less useful message. I do not catch exceptions thrown by `SignalNextAction` or `AudioCmdRxQueueHasWorkLeft`. They propagate unchanged, so the helper does not hide implementation failures.

Two examples with an implementation where each `SignalNextAction` consumes exactly one queued item. With three items pending, draining the queue today means the caller writes the loop and it happens to stop after three signals. With the helper it checks four times, signals three times, sets `stepsTaken` to 3 and returns true. With the same three items and `maxSteps` of 2, it signals twice, sees work still left, and returns false with `stepsTaken` 2, leaving one item queued. With an implementation that never consumes anything, a hand-written loop never returns. The helper returns false after 64 signals by default.

The helper is synchronous and does not wait between steps. That matches the interface, whose queue members are all synchronous. If an implementation needs time between signals, a caller can call the helper repeatedly with a small bound. Sleeping inside the helper would bake in a delay policy the interface does not describe. I also do not make the helper thread-safe beyond what the implementation provides. It only calls the two members in sequence, so concurrent senders may add work while it drains. Such work is picked up as long as the bound allows.

Besides the new static class, two comments need updating. The header comment lists what the file describes and should mention the bounded helper, otherwise it reads as if the file only declares the interface. The doc comment on `SignalNextAction` should point readers at the helper as the intended way to repeat the pair. Nothing existing changes: no member is renamed or re-signatured, the `ZoomFeature` enum is untouched, and callers such as `CallManager` checking `SendMultiCallAudioCommandToWorkQueue` or `HeadsetProvider` calling `RegisterAudioDevice` behave exactly as before.

Tests should use a small fake `ISoftphone` whose queue is a counter. They should pin down that an empty queue returns true with zero signals, and that a queue of N items with a bound of at least N returns true after exactly N signals. A bound smaller than N should return false with `stepsTaken` equal to the bound and the remaining items untouched. A fake that never consumes should return false after exactly `DefaultMaxDrainSteps` signals. A negative bound and a null receiver should each throw the expected exception type, and the parameter name for the bound should be `maxSteps`.

Putting the class in this file rather than a new one keeps the helper next to the contract it depends on. A reader of the `SignalNextAction` comment then finds the companion immediately. The namespace stays `ZoomIntegration_Part`, so the extension is in scope wherever `ISoftphone` already is and needs no new using directive in callers.

@@ -3,6 +3,8 @@
  * one for a given call id. Other members cover presence updates, mute and audio device
  * registration, plus a work queue of audio commands. Call, headset and API-wrapper providers are
  * supplied through properties. Two events report audio device changes and status messages.
+ * A companion static class adds a bounded helper that runs the pending audio command work until
+ * the queue is empty or a step limit is reached, for every implementation alike.
  */
 using System;
 
@@ -88,10 +90,55 @@
     
         /// <summary>
         /// This method and AudioCmdRxQueueHasWorkLeft drive and inspect the pending audio command
-        /// work.
+        /// work. Use DrainAudioCommandQueue to repeat the pair with a bound on the number of steps.
         /// </summary>
         void SignalNextAction();
 
         bool AudioCmdRxQueueHasWorkLeft();
     }
+
+    /// <summary>
+    /// Helpers built only on <see cref="ISoftphone"/> members, so every implementation gets them.
+    /// </summary>
+    public static class SoftphoneAudioQueueExtensions
+    {
+        /// <summary>
+        /// Number of SignalNextAction calls DrainAudioCommandQueue makes at most when no limit is given.
+        /// </summary>
+        public const int DefaultMaxDrainSteps = 64;
+
+        /// <summary>
+        /// Calls SignalNextAction while AudioCmdRxQueueHasWorkLeft reports pending work, at most
+        /// maxSteps times. Returns true when the queue ended up empty, false when the limit was hit.
+        /// </summary>
+        public static bool DrainAudioCommandQueue(this ISoftphone softphone, int maxSteps = DefaultMaxDrainSteps)
+        {
+            int stepsTaken;
+            return softphone.DrainAudioCommandQueue(maxSteps, out stepsTaken);
+        }
+
+        /// <summary>
+        /// Same as the overload without stepsTaken, and also reports how many times
+        /// SignalNextAction was called.
+        /// </summary>
+        public static bool DrainAudioCommandQueue(this ISoftphone softphone, int maxSteps, out int stepsTaken)
+        {
+            if (softphone == null)
+                throw new ArgumentNullException(nameof(softphone));
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "maxSteps must not be negative.");
+
+            stepsTaken = 0;
+            while (softphone.AudioCmdRxQueueHasWorkLeft())
+            {
+                if (stepsTaken >= maxSteps)
+                    return false;
+
+                softphone.SignalNextAction();
+                stepsTaken++;
+            }
+
+            return true;
+        }
+    }
 }
